Typing mistakes in a script end the whole run with a raw exception instead of a useful line. "wait abc" throws a format error, and "drag Knob 100", "show" or "dialog" alone throw an index error. Some mistakes pass silently: a lone X on press or tap is ignored, "dialog maybe" answers no, an unknown key name just steps a frame, and "type" on an object with no input or label does nothing. A click on an instance method with no instance crashes in reflection.

Each of these should print a clear message for that line, and later lines should still run. Negative durations should be rejected too.

Execute splits the line into words and then reads several of them by index without checking how many there are. The wait case reads a[1], drag reads a[2] and a[3], and dialog reads a[1]. Even the show case reads a[1] when it builds its "no object" message. So "show" on its own, "drag Knob 100" or a bare "dialog" throws IndexOutOfRangeException out of Execute. The same goes for every number: F calls float.Parse, and its own comment admits that a malformed number throws. For anyone driving the host line by line, one typo ends the run with a stack trace instead of a line saying what was wrong. The test harness feeds lines in a loop and keeps the last output, so it fails just as hard.

The other weaknesses do not throw. They quietly do the wrong thing. In press, "press Btn 120" has a.Length of 3, which fails the a.Length > 3 test, so the lone X is dropped and the pointer goes to the object instead. Tap has the same gap with a.Length > 2. Dialog treats any word other than "yes" as NO, so a typo closes the dialog with the opposite answer. "key enter" steps one frame as if nothing were wrong. In type, an object with neither a UIInput nor a UILabel receives nothing and the command prints nothing.

Click has a real crash path too. When OBJ resolves to a type and the method is an instance method, the target is the static Instance property or FindObjectOfType. If both give null, m.Invoke(null, values) throws TargetException. That is not the TargetInvocationException the try block catches, so it escapes.

I want one mechanism for errors found while reading a command's own words. The cleanest way in this file is a small private exception type, CommandError, whose message is exactly what Execute prints. Execute becomes a thin wrapper: it calls the old body, now a private Run, and turns a CommandError into its message. I considered making F return a nullable and checking at each call site. F is used inside vector constructors and inside the frame count expression, so every caller would need its own branch. The exception keeps those expressions as they are. Wrapping the whole switch in a try would re-indent everything for no gain, so the rename is the smaller move. Only CommandError is caught. Exceptions thrown from inside Engine.Step or Engine.Run by game code still propagate as before, so a genuine game bug is not turned into a quiet message.

F keeps the same parsing rules. float.Parse with a culture uses NumberStyles.Float together with AllowThousands, so the TryParse call names those styles explicitly. Every word accepted today is still accepted with the same value. A word it rejects throws CommandError("not a number: " + s). For durations I add Seconds, which goes through F and then rejects anything that is not 0 or more, using !(v >= 0) so that NaN is caught as well. Wait and drag's optional duration use it. Today "wait -1" hands a negative time to Engine.Run, and "drag X 10 10 -1" rounds to a negative frame count that Math.Max silently turns into 1. Zero stays allowed, so the drag comment that anything rounding to 0 still gives 1 frame remains true.

For missing words, a table of minimum word counts and usage lines lets Execute answer before any indexing happens. Wait, press, release, type, dialog and show each need one word after the name. Drag needs three and click needs two. Click already returns "click OBJ METHOD [ARG...]" on its own, and the table uses the same text, so that output does not change. Tap, key and prefs work with no words, so they have no entry. The check runs after blank and comment lines are filtered and compares a.Length - 1 against the minimum. Unknown commands still fall to the default branch with their existing "unknown command" text.

Press and tap each get one more check: exactly one coordinate is an error, "press needs both X and Y, or neither" and the same for tap. These checks, and the number parsing, all run before Input.Press or any pointer change. A rejected line therefore leaves no half-applied input behind. In drag, from, to and the frame count are all computed before the loop, so a bad duration also stops it before the pointer moves.

For key, a name other than "escape" now returns "unknown key NAME (only escape is recognised)" without stepping. A bare "key" still steps one frame, and "key escape" behaves exactly as before. For dialog, the "no dialog open" check stays first, so "dialog yes" with nothing open prints what it prints today. After that, a word other than yes or no returns "dialog answer must be yes or no, not WORD" and the dialog stays open. The old comment that any other answer counts as NO is no longer true, so I rewrite it.

In type, after the value and label assignments, a line reports "no input or label on OBJ" when both are null. When a UIInput exists but its label is null and the children have no UILabel, the input value is still set, so that case prints nothing, as it does now. In Click, right after choosing the target for an instance method, a null target returns "no instance of FULLNAME to call METHOD on". In that branch m could only have come from type, so type is non-null there.

Two examples. Take "wait abc". Today F throws FormatException out of Execute and the host loop dies. Afterwards it returns "not a number: abc" and the next line runs. Take "drag Knob 100". Today it reaches new Vector3(F(a[2]), F(a[3])) and throws IndexOutOfRangeException. Afterwards the table check returns "drag OBJ X Y [SECONDS]" before Find's result is even used. "show" alone goes from an index exception to "show OBJ". "dialog maybe" with a dialog open goes from answering NO to the message, with nothing answered.

What callers rely on stays as it is. Execute keeps its public signature and still returns a string. Find, Show, Start and Stop are untouched. Every well-formed line produces the same output and the same engine steps as today. The only changes a caller sees are on lines that were malformed. Those lines now return a message instead of throwing, or are rejected where they used to be silently misread. The CommandError type and the Run method are private, so nothing outside depends on them.

Tests should cover the following:
- a non-number for wait and for a press coordinate gives "not a number: ...";
- "wait -1" gives the seconds message and "wait 0" is still accepted;
- each command with too few words returns its usage line;
- "press Btn 120" and "tap 5" return the both-or-neither messages and leave Input.mousePosition unchanged;
- "key enter" does not advance the engine, while "key" still does;
- "dialog maybe" leaves AndroidDialog.Current open;
- "type" on an object without input or label reports it;
- a click on an instance method of a type with no instance returns the no-instance line instead of throwing.

@@ -43,9 +43,47 @@
     public void Stop() => timeServer?.Stop();
 
     /// <summary>
-    /// Invariant culture, so "0.5" parses the same on any locale; a malformed number throws.
-    /// </summary>
-    static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    /// Invariant culture, so "0.5" parses the same on any locale; a malformed number is reported
+    /// as "not a number: WORD" instead of ending the run.
+    /// </summary>
+    static float F(string s) =>
+        float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float v)
+            ? v : throw new CommandError("not a number: " + s);
+
+    /// <summary>
+    /// A duration for wait and drag: a number of seconds that is 0 or more.
+    /// </summary>
+    static float Seconds(string s)
+    {
+        float v = F(s);
+        // Written as !(v >= 0) so that NaN is rejected along with negative values.
+        if (!(v >= 0)) throw new CommandError("seconds must be 0 or more: " + s);
+        return v;
+    }
+
+    /// <summary>
+    /// A mistake in a command line: its message is what Execute prints for that line.
+    /// </summary>
+    sealed class CommandError : Exception
+    {
+        public CommandError(string message) : base(message) { }
+    }
+
+    /// <summary>
+    /// How many words a command needs after its name, and the usage line printed when fewer are
+    /// given. Commands that work with no words have no entry.
+    /// </summary>
+    static readonly Dictionary<string, (int Words, string Line)> Usage = new Dictionary<string, (int, string)>
+    {
+        ["wait"] = (1, "wait SECONDS"),
+        ["press"] = (1, "press OBJ [X Y]"),
+        ["drag"] = (3, "drag OBJ X Y [SECONDS]"),
+        ["release"] = (1, "release OBJ"),
+        ["click"] = (2, "click OBJ METHOD [ARG...]"),
+        ["type"] = (1, "type OBJ [TEXT...]"),
+        ["dialog"] = (1, "dialog yes|no"),
+        ["show"] = (1, "show OBJ"),
+    };
 
     /// <summary>The object the scene builder named so, active ones first; NAME#N is the Nth active one of that name, counting from 1.</summary>
     public static GameObject Find(string name)
@@ -76,13 +114,22 @@
             go.SendMessage(message, SendMessageOptions.DontRequireReceiver);
     }
 
-    /// <summary>Runs one command line and returns what it prints.</summary>
+    /// <summary>Runs one command line and returns what it prints; a mistake in the line prints its message instead of throwing.</summary>
     public string Execute(string line)
+    {
+        try { return Run(line); }
+        catch (CommandError e) { return e.Message; }
+    }
+
+    string Run(string line)
     {
         // Empty entries are dropped, so repeated spaces make no empty words; a blank line or one
         // starting with # prints nothing.
         var a = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (a.Length == 0 || a[0].StartsWith("#")) return "";
+        // A command given fewer words than it needs prints its usage line instead of failing on a
+        // missing word.
+        if (Usage.TryGetValue(a[0], out var usage) && a.Length - 1 < usage.Words) return usage.Line;
         int logged = Debug.History.Count;
         string result = "";
         // The second word is looked up for every command, even where it is a number or an answer,
@@ -91,12 +138,14 @@
         switch (a[0])
         {
             case "wait":
-                Engine.Run(F(a[1]));
+                Engine.Run(Seconds(a[1]));
                 break;
             case "press":
                 if (go == null) return "no object " + a[1];
                 // An explicit x y sets the pointer; otherwise it goes to the object's screen
-                // position before button 0 is pressed and OnMouseDown is sent.
+                // position before button 0 is pressed and OnMouseDown is sent. A lone x is
+                // reported rather than ignored.
+                if (a.Length == 3) return "press needs both X and Y, or neither";
                 Input.mousePosition = a.Length > 3 ? new Vector3(F(a[2]), F(a[3])) : ScreenPos(go);
                 Input.Press(0);
                 Send(go, "OnMouseDown");
@@ -108,8 +157,8 @@
                 Vector3 from = Input.mousePosition, to = new Vector3(F(a[2]), F(a[3]));
                 // The pointer moves from where it is to x y over the given seconds, one frame per
                 // sixtieth. For example, 0.5 s gives 30 frames, no duration gives 1, and anything
-                // that rounds to 0 still gives 1.
-                int frames = Math.Max(1, (int)Math.Round((a.Length > 4 ? F(a[4]) : Frame) * 60));
+                // that rounds to 0 still gives 1; a negative or malformed duration is reported.
+                int frames = Math.Max(1, (int)Math.Round((a.Length > 4 ? Seconds(a[4]) : Frame) * 60));
                 for (int i = 1; i <= frames; i++)
                 {
                     // i starts at 1, so the first frame already moves off the start point and the
@@ -127,7 +176,9 @@
                 Engine.Step(Frame);
                 break;
             case "tap":
-                // No object gets a message here, so a tap reaches only code that reads Input.
+                // No object gets a message here, so a tap reaches only code that reads Input. A
+                // lone x is reported rather than ignored.
+                if (a.Length == 2) return "tap needs both X and Y, or neither";
                 if (a.Length > 2) Input.mousePosition = new Vector3(F(a[1]), F(a[2]));
                 Input.Press(0);
                 Engine.Step(Frame);
@@ -147,16 +198,21 @@
                 // its children gets the text.
                 var label = input?.label ?? go.GetComponentInChildren<UILabel>();
                 if (label != null) label.text = text;
+                // An object with neither gets nothing, which is reported rather than passed over.
+                if (input == null && label == null) return "no input or label on " + a[1];
                 break;
             }
             case "key":
-                // Only escape is recognised; any other key just steps one frame.
-                if (a.Length > 1 && a[1] == "escape") Input.PressKey(KeyCode.Escape);
+                // Only escape is recognised. "key" alone just steps one frame; any other key name
+                // is reported without stepping.
+                if (a.Length > 1 && a[1] != "escape") return "unknown key " + a[1] + " (only escape is recognised)";
+                if (a.Length > 1) Input.PressKey(KeyCode.Escape);
                 Engine.Step(Frame);
                 break;
             case "dialog":
                 if (AndroidDialog.Current == null) return "no dialog open";
-                // Any answer other than "yes" counts as NO.
+                // Only yes and no are answers; anything else is reported and the dialog stays open.
+                if (a[1] != "yes" && a[1] != "no") return "dialog answer must be yes or no, not " + a[1];
                 AndroidDialog.Current.Answer(a[1] == "yes" ? AndroidDialogResult.YES : AndroidDialogResult.NO);
                 break;
             case "show":
@@ -207,6 +263,9 @@
             // An instance method reached through a type runs on the value of its static Instance
             // property, or else on the first loaded object of that type.
             if (!m.IsStatic) target = type.GetProperty("Instance")?.GetValue(null) ?? UnityEngine.Object.FindObjectOfType(type);
+            // With neither there is nothing to call it on, which is reported instead of letting
+            // Invoke throw.
+            if (!m.IsStatic && target == null) return "no instance of " + type.FullName + " to call " + a[2] + " on";
         }
         object ret;
         // An exception thrown inside the called method is reported by its message instead of
